The virtual cursor turns every second tap in a row into a double tap, however long ago or far away the first one was. A player who taps one button, waits half a minute and taps another at the far side of the screen triggers a double tap by accident. Two taps should count as a double tap only when they follow each other quickly and land near each other; otherwise the later tap should start a new pair. Both limits should be adjustable per cursor, with sensible defaults, and it should be possible to switch either limit off.

The double-tap decision rests on `clickCount` alone. When a tap arrives and the counter is 1, the code sets it back to 0 and raises `RaiseOnFingerDoubleTap`; otherwise it increments it. Nothing records when or where the earlier tap happened, and the comment above the check says outright that there is no time limit. Only a release that fails the tap test clears the counter, so a single tap stays armed for as long as the player does nothing else.

Take two taps, the first released at 10.0 s and the second pressed at 40.0 s. Under the present lines the first moves the counter to 1 and the second finds it there, so a double tap goes out after thirty idle seconds. Position is ignored in the same way: taps at (200, 200) and (1500, 800) pair up although they are about 1432 pixels apart. Whatever listens for double taps then probably acts on something the player only meant to tap once.

The cure is to remember the time and position of the waiting tap and compare the next one against them. I keep the counter, since it still says whether a tap is waiting at all, and add `lastTapTime` and `lastTapPosition` beside it. A countdown in `Update` that clears the counter would also work for time, but it would run every frame for the sake of a rare event and would still do nothing about distance. Comparing at the moment of the second tap covers both with no per-frame work.

For time, I measure the gap from the release of the first tap to the press of the second. `mouseTimeHeld` already holds the moment the current press began, so the value is at hand. Measuring release to release would charge the player for how long the second press lasts, making a slightly slow press fail for a reason unrelated to the pause between taps. The clock is `Time.realtimeSinceStartup`, which ignores the game's time scale, so slowing or pausing the game does not stretch the window.

For distance, a fixed number of pixels would feel different on each resolution, so `doubleTapDistance` is a fraction of the screen diagonal. At 1920x1080 the diagonal is about 2203 pixels, and the default of 0.02 allows roughly 44. That leaves room for a little stick drift between presses while keeping apart targets that are clearly separate. I compare `mousePosition` at each tap, because that is the position the tap event itself reports.

The default for `doubleTapInterval` is 0.4 s. In the first example the gap is 30 s, so the second tap no longer completes a pair and becomes the waiting tap instead. If a third press comes 0.2 s after that release, in the same spot, it raises the double tap the player actually intended. In the second example 1432 pixels is far beyond 44, so only the two plain taps go out.

The branch for a tap that does not complete a pair has to change with the check. Today it increments, which is safe only because it is never reached with the counter at 1. Once a late or distant tap can land there, incrementing would take the counter to 2, and the test for exactly 1 would then fail on every later tap until something cleared it. Setting it to 1 and overwriting the stored time and position makes the newest tap the waiting one each time. After a successful double tap the counter goes to 0 as now, so three quick taps still give one double tap and leave the third waiting.

Both limits are public fields, in keeping with `mouseDown` and `visible`, so they can be set in the inspector or from code. A value of zero or less switches that limit off, and with both off taps pair up exactly as they do today. Both comparisons reject only values strictly above the limit, so a gap equal to it still counts. I know that a test builds this component with `AddComponent` and assigns only `hudCam`; that keeps working, since the new fields carry their own defaults.

The plain tap event is raised before the double-tap check and is not affected, so a listener for single taps receives the same events as before. The noticeable difference is fewer double taps, and a changed pairing after a slow or distant tap. Whether any screen depends on slow double taps still has to be checked; if one does, its cursor can be given a longer window.

Tests should pin down that two quick taps in one place raise one double tap, that a second tap after the window raises none, and that a quick third tap then does. A matching pair should cover distance, and one case should set both limits to zero and see an old, distant tap complete a pair. A very small interval keeps the timing cases from waiting long in real time.

@@ -3,7 +3,9 @@
  * events for finger 0. InputControl is given this cursor on Awake and cleared on destroy. Each
  * Update moves and clamps the cursor and converts it to a screen position. It then raises down,
  * drag, up, tap and double-tap events from the button state. Both meshes fade in for a few seconds
- * after input and fade out otherwise, with the hover mesh shown only while the button is held.
+ * after input and fade out otherwise, with the hover mesh shown only while the button is held. Two
+ * taps make a double tap only when they fall close together in time and place, within limits that
+ * can be set on the component.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public MeshFilter hover;
 	public bool mouseDown = false;
 	public bool visible = false;
+	/// <summary>
+	/// Longest pause in seconds between releasing one tap and pressing the next for the two to
+	/// count as a double tap. Zero or less switches the time limit off.
+	/// </summary>
+	public float doubleTapInterval = 0.4f;
+	/// <summary>
+	/// Largest distance between the two taps of a double tap, as a fraction of the screen
+	/// diagonal. Zero or less switches the distance limit off.
+	/// </summary>
+	public float doubleTapDistance = 0.02f;
 
 	//Fingers
 	Vector2 mousePosition;
@@ -35,7 +47,14 @@
 	/// Seconds the cursor stays visible after the last movement or button press.
 	/// </summary>
 	float minInputDuration = 3;
+	
+	//Tap vars
+	/// <summary>
+	/// 1 while a tap is waiting for a second one to complete a double tap, otherwise 0.
+	/// </summary>
 	int clickCount = 0;
+	float lastTapTime = 0;
+	Vector2 lastTapPosition;
   
 	public void Init()
 	{
@@ -82,6 +101,27 @@
 		Debug.Log("RESETTING VIRTUAL CURSOR");
 		
 		FingerGestures.ReleaseAllFingers();
+	}
+
+	/// <summary>
+	/// Whether the tap that has just ended at mousePosition pairs up with the waiting tap.
+	/// </summary>
+	private bool CompletesDoubleTap()
+	{
+		if(clickCount != 1) return false;
+		
+		// mouseTimeHeld is the moment the current press began, so the length of the press itself
+		// does not count towards the pause.
+		if(doubleTapInterval > 0 && mouseTimeHeld - lastTapTime > doubleTapInterval) return false;
+		
+		if(doubleTapDistance > 0)
+		{
+			// About 44 pixels at 1920x1080 with the default fraction.
+			float maxDistance = new Vector2(Screen.width, Screen.height).magnitude * doubleTapDistance;
+			if(Vector2.Distance(mousePosition, lastTapPosition) > maxDistance) return false;
+		}
+		
+		return true;
 	}
 
 	void Update ()
@@ -185,10 +225,9 @@
                     Debug.Log("ON FINGER TAP: " + mousePosition);
                     FingerGestures.RaiseOnFingerTap(0, mousePosition);
 
-                    // Taps alternate the counter, so every second consecutive tap also raises a
-                    // double tap, with no time limit between the two taps; any release that fails
-                    // the tap test clears the counter.
-                    if (clickCount == 1)
+                    // A tap that is close enough to the waiting one also raises a double tap and
+                    // uses both up; any release that fails the tap test clears the counter.
+                    if (CompletesDoubleTap())
                     {
                         clickCount = 0;
 
@@ -197,7 +236,10 @@
                     }
                     else
                     {
-                        clickCount++;
+                        // A tap that comes too late or too far away replaces the waiting one.
+                        clickCount = 1;
+                        lastTapTime = Time.realtimeSinceStartup;
+                        lastTapPosition = mousePosition;
                     }
                 }
                 else
